When the equipment screen cannot find one of its UI pieces, or cannot find the node those pieces should move to, nothing is written anywhere. The piece stays behind or the whole switch is abandoned, and whoever looks into a broken layout has to guess which object was renamed, removed or lacks its RectTransform. Make these failures visible in the Unity console, with the path concerned and the reason. Closing the screen without a successful opening, or with no menu to return to, should be reported too. A healthy screen should log nothing, and the moves themselves must behave as they do today.

The lookup helper find_rect has two ways to fail, and both end in the same silence. If UIManager.FindChildObject gives back nothing it returns null, and if the object exists without a RectTransform the GetComponent call hands back a null as well. The null goes into list_move_target, and move later passes over it with a bare continue. A renamed object in the hierarchy therefore shows up only as a piece that does not follow the screen.

Init has the same habit on a larger scale. When the EquipMenu node is missing on the switching camera canvas, it returns at once and says nothing. UIEquipSelectMenu constructs the object and calls Init and Uninit without a result to check, since Init returns void, so it has no means of noticing either. The only sensible place to speak up is inside this class, where the path and the cause are still known.

I want the messages to name a path and a reason, because those are the two things a person needs in order to open the hierarchy and fix it. "Object not found" points to a rename or a deletion, while "no RectTransform" points to an object that is there but set up wrongly. Collapsing the two would send half the readers looking in the wrong direction, so find_rect records which of its two branches was taken.

The lookups all happen while the constructor runs: seven pieces in regist_move_target, then SubMenu/EquipMenu itself. Logging from within find_rect would be the shortest solution, but if the whole menu is absent it would print eight separate warnings for one cause. I prefer to collect the failures in a list and let the constructor write one warning at the end, with a count and the entries joined by commas. An empty list writes nothing.

Take the case where SubMenu/EquipMenu exists but carries no RectTransform, while all seven pieces are fine. Under the present lines rect_root_equip ends up null and the console stays empty. With the new lines the constructor warns "[EquipCanvas] UI lookup failed for 1 path(s): SubMenu/EquipMenu (no RectTransform)". The field is null in both cases, so what follows from it is unchanged; only the explanation is new.

A piece can also be found at construction and destroyed before a later move. The null check in move catches that too, because Unity's comparison treats a destroyed object as null, but it cannot be told apart from a piece that was never found. The first deserves a message at the moment it is skipped; the second has already been reported and would only repeat itself on each opening and closing.

To separate them I lean on the fact that a destroyed Unity object is still a real reference on the managed side, so object.ReferenceEquals against null is false for it and true for a plain null. There is one trap: in the editor, GetComponent can return a placeholder object for a missing component, which compares as null without being one. For that reason find_rect returns a literal null in that branch instead of passing the component result through. A comment at that return records why, since otherwise it looks like something to simplify away.

Naming the destroyed piece needs its path, as a destroyed object can no longer be asked for its name. A small regist helper adds the looked-up RectTransform and its path to two lists in step, and regist_move_target calls it in the same sequence as before, so the list keeps its order. The foreach in move becomes an indexed loop for the sake of the second list. I considered a dictionary keyed by path, but it would give up the guaranteed order for no gain.

For the second example, suppose the details piece is found and then destroyed while the screen is closed. Today the next Init skips it without a word. With the new loop, the same skip comes with a warning that gives the path built from SubMenu/EquipMenu and PATH_DETAILS and says it was destroyed after it was found. Had that piece been missing from the beginning, move would remain quiet and the constructor's warning would be the only one.

Uninit needs two checks of its own. If rect_equip is null, either Init never got its target or the target has since been destroyed, and a warning says so. If rect_root_equip is null, the pieces are about to be moved to a menu that is not there, which I treat as an error. I deliberately do not return early in either case: the move and the tidying of the shared UI run today regardless, and skipping them would be a change of behaviour rather than a diagnostic.

On severity, the missing target in Init and the missing menu in Uninit are errors because the screen as a whole cannot be placed properly; a single absent piece or an unmatched Uninit is a warning. Errors may trip a test runner or the editor's pause on error, which seems right for these two. I leave out informational messages for successful moves, since they would appear on every visit to the screen and bury the lines that matter. The messages share one prefix so the console can be filtered on it.

Tests should pin down that a complete hierarchy produces no output over construction, Init and Uninit, and that an absent menu produces exactly one constructor warning listing eight paths, the pieces first and the menu last. They should also cover an object without a RectTransform, a piece destroyed between construction and Init, and a missing switching target, where Init logs an error and still returns at the same point. Finally, Uninit after such an Init should warn and still carry out its steps.

@@ -41,6 +41,18 @@
     private List<RectTransform> list_move_target = new List<RectTransform>();
 
     //--------------------------------------------------------------------------
+    // 診断ログ.
+    private const string LOG_TAG = "[EquipCanvas] ";
+
+    /// <summary>
+    /// Path of each list_move_target entry, index for index, so that a message can name the piece.
+    /// </summary>
+    private List<string> list_move_target_path = new List<string>();
+
+    // Failed lookups of the constructor, each with its reason.
+    private List<string> list_lookup_failure = new List<string>();
+
+    //--------------------------------------------------------------------------
     /// <summary>
     /// コンストラクタ.
     /// </summary>
@@ -53,19 +65,21 @@
 
         // 依存Objの予め前に飛ばしたい物と、最終的に元戻しの物があります.
         this.rect_root_equip    = find_rect( "SubMenu/EquipMenu" );
+
+        this.report_lookup_failure();
     }
 
     private void regist_move_target()
     {
         string path = "SubMenu/EquipMenu";
 
-        this.list_move_target.Add( this.find_rect( path + PATH_TITLE ) );
-        this.list_move_target.Add( this.find_rect( path + PATH_CATEGORY ) );
-        this.list_move_target.Add( this.find_rect( path + PATH_WINDOW ) );
-        this.list_move_target.Add( this.find_rect( path + PATH_SKILL_LIST ) );
-        this.list_move_target.Add( this.find_rect( path + PATH_POPUP ) );
-        this.list_move_target.Add( this.find_rect( path + PATH_DETAILS ) );
-        this.list_move_target.Add( this.find_rect( path + PATH_CHANGE ) );
+        this.regist( path + PATH_TITLE );
+        this.regist( path + PATH_CATEGORY );
+        this.regist( path + PATH_WINDOW );
+        this.regist( path + PATH_SKILL_LIST );
+        this.regist( path + PATH_POPUP );
+        this.regist( path + PATH_DETAILS );
+        this.regist( path + PATH_CHANGE );
 
 
     }
@@ -77,10 +91,40 @@
         GameObject game_object = UIManager.FindChildObject( _path );
         if ( null == game_object )
         {
+            this.list_lookup_failure.Add( _path + " (object not found)" );
             return null;
         }
 
-        return game_object.GetComponent<RectTransform>();
+        RectTransform rect = game_object.GetComponent<RectTransform>();
+        if ( null == rect )
+        {
+            this.list_lookup_failure.Add( _path + " (no RectTransform)" );
+            // A plain null, so that move can tell a failed lookup from a piece destroyed later.
+            return null;
+        }
+
+        return rect;
+    }
+
+    // Adds to both lists in step; a failed lookup still takes up its index.
+    private void regist( string _path )
+    {
+        this.list_move_target.Add( this.find_rect( _path ) );
+        this.list_move_target_path.Add( _path );
+    }
+
+    /// <summary>
+    /// Writes all failed lookups as one warning, or nothing when every lookup succeeded.
+    /// </summary>
+    private void report_lookup_failure()
+    {
+        if ( 0 == this.list_lookup_failure.Count )
+        {
+            return;
+        }
+
+        Debug.LogWarning( LOG_TAG + "UI lookup failed for " + this.list_lookup_failure.Count + " path(s): "
+            + string.Join( ", ", this.list_lookup_failure.ToArray() ) );
     }
 
     //--------------------------------------------------------------------------
@@ -95,6 +139,8 @@
 
 		if ( null == rect_root_equip )
 		{
+			Debug.LogError( LOG_TAG + "Init: " + PATH_EQUIP_CANVAS_MENU + " not found on "
+				+ CanvasType.SwitchingCameraCanvas + ", nothing was moved." );
 			return;
 		}
 
@@ -114,6 +160,16 @@
 
     public void Uninit()
     {
+        // Both cases are only reported; the steps below run either way.
+        if ( null == this.rect_equip )
+        {
+            Debug.LogWarning( LOG_TAG + "Uninit: Init did not move the UI, or its target is gone." );
+        }
+        if ( null == this.rect_root_equip )
+        {
+            Debug.LogError( LOG_TAG + "Uninit: SubMenu/EquipMenu is missing, the pieces have no menu to return to." );
+        }
+
         // Pieces return under the original SubMenu/EquipMenu node found by the constructor.
         this.move( rect_root_equip );
         // 戻した後はUIのhierarchyを整理する.
@@ -132,10 +188,17 @@
     /// </summary>
     private void move( RectTransform _rect_target )
     {
-        foreach( var rect in this.list_move_target )
-        {
+        for( int i = 0; i < this.list_move_target.Count; i++ )
+        {
+            RectTransform rect = this.list_move_target[i];
             if ( null == rect )
             {
+                // A failed lookup is a plain null and was reported by the constructor. Anything else
+                // that compares as null was found then and has been destroyed since.
+                if ( !object.ReferenceEquals( rect, null ) )
+                {
+                    Debug.LogWarning( LOG_TAG + "move: " + this.list_move_target_path[i] + " was destroyed after it was found, skipped." );
+                }
                 continue;
             }
 
